The annotation property workspace remembers that its drawing and general property tabs have been initialized, but that memory ignores which document frame it belongs to. The current frame can change while the workspace lives, and after a switch the tabs stay marked as done, so the new frame's tabs are never initialized. Tab initialization should be tracked per current frame: on a frame switch, the next update with a selection should initialize the shown tab again. The count that drives the update and the frame it is checked against should always be the same frame.

The workspace has two private flags, IsInitDrawProperty and IsInitGeneralProperty. InitShapeTabItem sets each one the first time the tab with the matching id, IDC_DrawingProperty or IDC_GeneralProperty, is the selected item of the IDC_AnnotProperty Tab. Once a flag is true, InitShapeTabItem returns early for that tab id. Nothing in the class ever clears the flags. The property comment says so, and so does the header comment, which promises that each known tab is handled only once.

That would be fine if the workspace served a single frame. It does not. The Frame property reads HpdfApp.Instance.Current on every access, and its comment says the value can change between calls. The workspace is one object reused across every frame the application opens. So the flags record "initialized for whichever frame happened to be current first", not "initialized for this frame". Suppose the user selects an annotation in frame A with the drawing tab showing. IsInitDrawProperty becomes true. The user then moves to frame B and selects an annotation there with the same tab showing. UpdateItem reaches InitShapeTabItem, finds IsInitDrawProperty already true, and returns. Frame B's drawing tab is never initialized. The same happens for the general tab.

The fix ties the flags to a frame. I add a private property TabInitFrame that holds the frame the flags were recorded for. I also add a helper, SyncTabInitFrame, that compares the frame being updated with TabInitFrame. If they differ, it clears both flags and stores the new frame. The check runs in the selected path of UpdateItem, right before InitShapeTabItem, because that is the only place the flags are read or written. With the example above: under the present lines, the step in frame B leaves IsInitDrawProperty true and does nothing. Under the new lines, SyncTabInitFrame sees B is not A, clears both flags, and records B. InitShapeTabItem then finds IsInitDrawProperty false, sets it to true, and the tab counts as initialized for B.

The comparison uses object.ReferenceEquals rather than ==. HpdfFrame is defined elsewhere and might overload equality. What matters here is identity: the same frame object, not an equal-looking one. ReferenceEquals also handles null on either side without dereferencing anything.

A second, smaller weakness is in Update. It reads HpdfApp.Instance.Current once into curFrame and checks that curFrame, its FrameWindow, and the window's lock state are fine. It then calls Frame.MarkerProxy.GetSelectedAnnotCount(). That reads Current again, so the count can come from a frame other than the one just checked. Now that UpdateItem decides whether to reset the flags based on the frame, this matters more: the count and the frame passed to the sync check must be the same object. Update will therefore take the count from curFrame.MarkerProxy and hand curFrame itself down to UpdateItem.

UpdateItem(int) is public, and other code may call it directly with only a count, so its signature has to stay. I keep it and make it forward to a new private overload, UpdateItem(HpdfFrame, int), passing Frame. A direct caller gets exactly what it gets today, plus the frame-aware reset based on the current frame at call time. Update calls the private overload with curFrame. The two overloads differ in parameter count, so existing calls with one int still bind to the public one.

I considered the alternative the code itself hints at: resetting the flags in the no-selection branch whenever the parent gets disabled. That would re-initialize tabs every time the selection empties, even inside one frame. The flags exist to prevent exactly that. It also would not catch a switch from a frame with a selection straight to another frame with a selection, because the else branch never runs in between.

A per-frame dictionary of flags would avoid re-initializing when the user returns to a frame seen earlier. But it would hold references to every frame ever opened. It would also need to know when frames close, and nothing in this class learns that. A single remembered frame is enough to make sure the frame being shown is initialized. The cost is that going A to B and back to A initializes A's tab again, which is harmless because initialization is meant to be repeatable per frame.

The frame passed in can be null through the public overload if no frame is current. SyncTabInitFrame must not dereference it, and it does not. It compares references, clears the flags if the stored frame was non-null, and stores null. The next real frame then counts as a change. When no tab has been initialized yet, TabInitFrame starts as null. The first non-null frame produces a reset that is a no-op, because both flags are already false.

The no-selection path is left as it is. If the user switches frames while nothing is selected, TabInitFrame still points to the old frame. The next selection in the new frame is caught by the sync check, because the check runs on the selected path before any tab is touched. The early return when Workspace is null also stays before the sync check. That means no flag bookkeeping happens for a workspace that cannot show anything, same as today, where InitShapeTabItem is not reached in that case either.

Dispose gets a small matching change. Inside the disposing branch, next to detaching the Initialized handler, it clears the flags and drops TabInitFrame. That way the workspace does not keep a frame object alive after it is disposed. The finalizer path stays as it is, since touching managed references there is pointless.

Comments that the change would make false get corrected. The header no longer says each tab is handled only once; it says once per frame and again after a frame switch. The flag summary no longer says nothing resets them. The early-return comment in InitShapeTabItem now says the setup is kept from running again for the same frame. The comment in Update now explains that the count comes from the frame that was just checked.

A test should check several things. Selecting in frame A with the drawing tab showing, then in frame B with the same tab, leaves IsInitDrawProperty true and TabInitFrame equal to B. The general tab flag is cleared by that switch, even though it was set in A. Repeated updates in one frame keep the flags and the stored frame unchanged. Calling the public UpdateItem(int) with no current frame does not throw and leaves the flags cleared. Update with a count of zero never touches TabInitFrame.

@@ -3,7 +3,8 @@
  * and that the current frame's window exists and is not update-locked. It then enables or disables
  * the IDC_AnnotProperty section according to whether any annotations are selected. When some are
  * selected, the section's current tab goes to InitShapeTabItem, which records per tab id that the
- * tab was initialized, so each known tab is handled only once.
+ * tab was initialized for the current frame, so each known tab is handled once per frame and again
+ * after the application switches to another frame.
  */
 using static Talretec.Controls.AttrType;
 using Talretec.Controls.Views;
@@ -25,10 +26,17 @@
             get { return HpdfApp.Instance.Current; }
         }
         /// <summary>
-        /// Set the first time the matching tab is seen; nothing in this class resets them.
+        /// Set the first time the matching tab is seen for the frame held in TabInitFrame;
+        /// cleared by ResetTabInitState whenever the frame being updated changes.
         /// </summary>
         private bool IsInitDrawProperty { get; set; }
         private bool IsInitGeneralProperty { get; set; }
+
+        /// <summary>
+        /// The frame for which IsInitDrawProperty and IsInitGeneralProperty were recorded.
+        /// null until a tab has been initialized, or after an update without a current frame.
+        /// </summary>
+        private HpdfFrame TabInitFrame { get; set; }
 
         //------------------------------------------------------------
         // 생성자
@@ -76,13 +84,24 @@
                 return;
             }
             
-            // The frame's selected annotation count decides the section's state before the base
-            // class redraws.
-            UpdateItem(Frame.MarkerProxy.GetSelectedAnnotCount());
+            // The selected annotation count of the frame just checked decides the section's state
+            // before the base class redraws. The same frame is passed on so that tab
+            // initialization is tracked against it and not against a re-read of the current frame.
+            UpdateItem(curFrame, curFrame.MarkerProxy.GetSelectedAnnotCount());
             base.Update(flag);
         }
 
         public void UpdateItem(int selectShapeCount)
+        {
+            UpdateItem(Frame, selectShapeCount);
+        }
+
+        /// <summary>
+        /// 선택된 도형 개수와 그 개수를 얻은 프레임으로 도형 속성 영역을 업데이트 한다.
+        /// </summary>
+        /// <param name="frame">선택 개수를 얻은 프레임 (null일 수 있음)</param>
+        /// <param name="selectShapeCount">선택된 도형 개수</param>
+        private void UpdateItem(HpdfFrame frame, int selectShapeCount)
         {
             if (VisibilityStatus != Talretec.Controls.AttrType.Visibility.Show)
             {
@@ -115,6 +134,9 @@
 
                 // Only a Tab parent has a selected item to initialize; any other type skips this
                 // step.
+                // Tab initialization recorded for another frame does not count for this one.
+                SyncTabInitFrame(frame);
+
                 Tab tab = parentItem as Tab;
                 if (tab != null)
                 {
@@ -151,6 +173,10 @@
             {
                 // The Initialized handler is detached only when disposing explicitly.
                 Initialized -= OnInitialized;
+
+                // Drop the remembered frame so the workspace does not keep it alive.
+                ResetTabInitState();
+                TabInitFrame = null;
             }
 
             base.Dispose(disposing);
@@ -169,7 +195,7 @@
             switch (tabItem.Id)
             {
             case "IDC_DrawingProperty":
-                // Returning early keeps each tab's one-time setup from running again.
+                // Returning early keeps each tab's setup from running again for the same frame.
                 if (IsInitDrawProperty == true)
                 {
                     return;
@@ -187,5 +213,30 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// 탭 초기화 상태가 주어진 프레임의 것인지 확인하고, 다른 프레임이면 초기화 상태를 지운다.
+        /// </summary>
+        /// <param name="frame">업데이트 중인 프레임 (null일 수 있음)</param>
+        private void SyncTabInitFrame(HpdfFrame frame)
+        {
+            // Identity matters here, not equality: the same frame object keeps its state.
+            if (object.ReferenceEquals(TabInitFrame, frame))
+            {
+                return;
+            }
+
+            ResetTabInitState();
+            TabInitFrame = frame;
+        }
+
+        /// <summary>
+        /// 도형 속성 탭들의 초기화 상태를 모두 지운다.
+        /// </summary>
+        private void ResetTabInitState()
+        {
+            IsInitDrawProperty = false;
+            IsInitGeneralProperty = false;
+        }
     }
 }
